Belge stores the total, the payments taken, the cancelled payments and the change given, but it cannot say how much is still owed. Any code that needs this must combine the four amounts itself, and forgetting cancellations or change gives a wrong answer. A document should be able to report the payment it has kept, the amount still to pay, any overpayment not yet returned, and whether it is fully paid. A blank document must not count as paid. Stored values, and how they are filled or saved, must stay as they are.

Belge is a plain holder of values today. Toplam, ParaUstu, ToplamOdeme and ToplamOdemeIptal are independent decimals with ordinary getters and setters, and the header comment says outright that no property is computed. So the object carries everything needed to tell whether a document is settled, yet offers no answer. A caller has to know which of the four amounts to add, which to subtract, and that change handed back is not money kept.

The mistake that invites is easy to show. Take Toplam 100, ToplamOdeme 150 and ParaUstu 50. The obvious shortcut, Toplam minus ToplamOdeme, gives -50 and suggests that the customer is owed money, although the change has already been given. Take instead Toplam 100, ToplamOdeme 100 and ToplamOdemeIptal 40. The same shortcut gives 0 and looks settled, although 40 of the payment was cancelled. Nothing in the class steers anyone away from either result.

I want one definition of the kept payment and everything else built on it: ToplamOdeme less ToplamOdemeIptal less ParaUstu. In the first example that is 100, so the remaining amount is 0, the overpayment is 0 and the document is paid. In the second it is 60, so 40 remains and the document is not paid. The remaining amount and the overpayment are the two sides of the same difference, each floored at zero, so at most one of them is ever positive and no caller has to interpret a sign.

This rests on a reading of the fields that I should state openly. I treat ToplamOdeme as the gross amount taken, with cancelled payments still inside it. Keeping ToplamOdemeIptal as a separate total makes that the probable intent, but the code that fills the object still has to be checked. If it already nets out cancellations, they would be subtracted twice. I also take ToplamOdemeIptal and ParaUstu as positive numbers and Toplam as the payable amount. Short comments on those four properties will say how the calculation uses them, so whoever fills them can see the contract.

Summing the payment list instead would be the other route, since the class also holds the individual payments. I prefer the stored totals. Every list starts null until assigned, so a document loaded with only its header amounts would look entirely unpaid. It would also tie this class to the details of the row types. The header already warns that totals are not compared with the lists, and that stays true; I only add that the payment calculation works from the stored amounts and therefore inherits any disagreement.

I make these methods and not get-only properties. An object of this shape is probably serialized or bound somewhere, and many serializers and grids pick up public properties on their own, so a computed property could appear in output that other code already reads. Methods avoid that, and they also keep the header's statement that no property is computed correct. No existing property changes its name, type or default, so code that reads or assigns them carries on as before.

The blank document needs care. A freshly created Belge has 0 in every amount, so the remaining amount is 0 and a naive check would call it paid. Testing only for a zero total would go too far the other way, because a document discounted down to nothing has a total of 0 but is a real sale with nothing left to collect. So I refuse the paid state only when Toplam is 0 and HareketAdet is 0 as well. With HareketAdet 2 and Toplam 0, the document counts as paid.

Two other cases follow from the arithmetic. If 150 has been taken against 100 and ParaUstu is still 0, the overpayment is 50, which is the change still to hand over; once ParaUstu becomes 50 it drops to 0. If Toplam is ever negative, say -20 with no payments, nothing remains to pay and 20 is reported as owed back, which seems the sensible meaning. I add no rounding tolerance: these are decimals, and a one-cent shortfall should be reported as one cent and not hidden.

Tests should pin down the exact payment, the payment with change given, the payment with change still due, the partly cancelled payment and the partial payment, checking the remaining amount and the overpayment together each time. Two more should separate the blank document, which is not paid, from the zero-total document with movements, which is. One case with all the lists left null is worth having too, because it proves that the answers depend on the stored amounts alone.

@@ -4,6 +4,9 @@
  * BelgeSeriSira entries. No property is computed, so totals such as Toplam, Kdv, Matrah and
  * ToplamOdeme are never derived from or checked against the lists; whatever fills this object
  * decides whether they agree. Every list starts null until assigned.
+ * The payment methods at the end work only from the stored amounts, not from the lists, so they
+ * are as reliable as the values assigned here. They are methods rather than properties so that
+ * they stay out of serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
 
         public decimal Kdv { get; set; }
 
+        /// <summary>
+        /// The payment methods below treat this as the amount payable.
+        /// </summary>
         public decimal Toplam { get; set; }
 
         public decimal Matrah { get; set; }
@@ -44,12 +50,21 @@
 
         public decimal ArtirimTutar { get; set; }
 
+        /// <summary>
+        /// Change already given back, as a positive amount; it does not count as payment kept.
+        /// </summary>
         public decimal ParaUstu { get; set; }
 
         public decimal UrunIptalTutar { get; set; }
 
+        /// <summary>
+        /// Gross payments taken, with cancelled payments still included.
+        /// </summary>
         public decimal ToplamOdeme { get; set; }
 
+        /// <summary>
+        /// Cancelled part of ToplamOdeme, as a positive amount.
+        /// </summary>
         public decimal ToplamOdemeIptal { get; set; }
 
         public int HareketAdet { get; set; }
@@ -79,5 +94,42 @@
         public List<BelgeKdv> KdvList { get; set; }
 
         public List<BelgeSeriSira> SeriSira { get; set; }
+
+        /// <summary>
+        /// Payment kept for this document: payments taken less cancelled payments and change given.
+        /// </summary>
+        public decimal NetOdemeHesapla()
+        {
+            return ToplamOdeme - ToplamOdemeIptal - ParaUstu;
+        }
+
+        /// <summary>
+        /// Amount still to be paid, never below zero.
+        /// </summary>
+        public decimal KalanTutarHesapla()
+        {
+            return Math.Max(0m, Toplam - NetOdemeHesapla());
+        }
+
+        /// <summary>
+        /// Amount kept beyond Toplam and not yet given back, never below zero.
+        /// </summary>
+        public decimal FazlaOdemeHesapla()
+        {
+            return Math.Max(0m, NetOdemeHesapla() - Toplam);
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay. A document with no total and no movements is not paid.
+        /// </summary>
+        public bool OdemeTamamlandiMi()
+        {
+            if (Toplam == 0m && HareketAdet == 0)
+            {
+                return false;
+            }
+
+            return KalanTutarHesapla() == 0m;
+        }
     }
 }
